The button helper can shrink or enlarge a button, but its caption is always drawn at the font's own size. Some screens draw buttons at quarter or half scale next to full-size captions, so the text dwarfs the icon and, with Middle alignment, hangs above and below it. I'd like to be able to draw the caption at a chosen scale as well. Left, Top, Middle and MiddleTop placement must still sit flush with or centred on the button at that size. Every existing call must keep drawing exactly where it does today.

The full `Draw` overload does its work in two passes. It takes `buttonTexture`, a `scale`, a `SpriteFont` and a caption. The first switch on `TextPosition` picks a side of the button. The second switch on `TextAlignment` overrides X, Y or both. Then it draws the texture with `spriteBatch.Draw` at `scale` and the caption with the plain four-argument `spriteBatch.DrawString`, which always renders at font size. The button height and width are multiplied by `scale` in every placement formula. The caption's size always comes straight from `spriteFont.MeasureString(buttonText)`. So the geometry is consistent with itself, but it only ever knows one caption size.

That becomes a problem whenever `scale` is far from 1. The login screen draws its start and A buttons at 0.25 and 0.5 with a full-size font. Take a 64 px tall texture at scale 0.5, so the button is 32 px on screen, and a caption that measures 40 px tall. With Middle alignment the Y offset is (32 − 40) / 2 = −4, so the caption starts 4 px above the button and ends 4 px below it. The only fix available to a screen today is loading a smaller `SpriteFont` for every size it wants. That is heavy for what is just a uniform scale.

What I want is a caption scale that the caller chooses, kept separate from the button scale. Tying the caption to `scale` itself would be simpler. But it would change every existing call that passes a scale, including the login screen's. It would also make a 0.25 button carry an unreadable quarter-size caption. A separate `textScale` lets a screen shrink the icon hard and the text only a little, and leaves all existing output alone.

The essential point is that scaling only the `DrawString` call is not enough. Every formula that reads the caption's size has to read the scaled size, or the placements stop lining up. Left position is the clearest case. It sets X to `drawPosition.X` minus the measured width so the caption ends at the button's left edge. If a 100 px caption were drawn at 0.5 but still measured at 100, it would be placed 100 px left and drawn only 50 px wide. Its right end would then sit 50 px short of the button. Top, the Right alignment, Middle and MiddleTop all read `MeasureString` the same way, so all of them have to move to the drawn size.

I measure once at the top of the new overload: `textSize = spriteFont.MeasureString(buttonText) * textScale`. Then I replace each inline `MeasureString` call with the matching component of `textSize`. MiddleTop called `MeasureString` twice in one expression, and the others once each. A single measurement means there is only one place where the caption scale is applied, so no branch can forget it. As a side effect the string is no longer measured up to three times per draw.

To keep callers untouched, the existing nine-argument overload with `scale` becomes a one-line delegate that passes `textScale` as 1f. The eight-argument overload already delegates to it with scale 1f, so it needs no change. The new ten-argument overload holds the body. Multiplying a `Vector2` by 1f gives back the same components exactly, so `textSize` equals the old measurement for every current call. The new `DrawString` overload with rotation 0, origin `Vector2.Zero`, scale 1, no effects and depth 0 renders the same as the four-argument form. Every call in the ad, credit, help, high-score, message-box, multiplayer, login and scoring-explain screens therefore keeps its current pixel positions.

Here is one worked example under the new lines: a 40 px tall button at scale 1, Middle alignment, Right position, and a caption 20 px tall at font size drawn with `textScale` 0.5. `textSize.Y` is 10. X is `drawPosition.X + 40`, as before. Y is `drawPosition.Y + (40 − 10) / 2 = drawPosition.Y + 15`, and the caption spans Y+15 to Y+25, centred on the button. The present lines, with the same caption forced to half size only at draw time, would offset by 10 and span Y+10 to Y+20. That is 5 px high. This is the mismatch that measuring at the drawn size avoids.

A second example uses MiddleTop with Top position, as the message box's buy button does. Take a 40 px button and a 60 by 20 px caption at `textScale` 0.5, so `textSize` is 30 by 10. Top lifts Y by 20 + 5. MiddleTop then adds (40 − 10) / 2 = 15, for a net Y of `drawPosition.Y` − 10. That is exactly one scaled caption height above the button, matching what the Top comment promises at scale 1. X moves by −15 + 20 = +5, which centres a 30 px caption over a 40 px button.

The Right alignment still measures from `drawPosition` and ignores the first pass, which its comment already describes. I leave that quirk alone because callers may rely on it. It now subtracts the scaled width, so the caption still ends one scaled button width left of the button at any text size.

Several comments need mending. The file header says the caption is drawn at font size, and that is now only the default. The Left note speaks of the measured width, which is now the scaled width. The Top note speaks of half the caption's height and gives a worked example that holds at caption scale 1, so I say so. The final comment says the caption uses no scale, and that is no longer true. The Middle and MiddleTop examples are stated for plain pixel sizes and remain correct as written.

I don't validate `textScale`, and that matches how `scale` is treated. Zero collapses the caption to nothing, and its placement degenerates to the button edge, which is harmless. A negative value would flip the geometry. That is the caller's mistake in the same way a negative `scale` already is. An empty caption measures zero either way, so nothing changes there.

A test should pin down two things. First, calling the nine-argument overload and the new one with `textScale` 1 must give identical caption positions for every `TextPosition` and `TextAlignment` pair. Second, with `textScale` 0.5 and Left position, the caption's X plus half its unscaled width must equal `drawPosition.X`. With Middle alignment, the caption's vertical centre must equal the button's vertical centre, `drawPosition.Y` plus half the scaled texture height.

@@ -1,7 +1,8 @@
 /*
  * Draws a button texture at a position and places a caption beside it. The caption's spot is
  * worked out in two passes: TextPosition picks a side of the button, then TextAlignment overrides
- * X, Y or both. The button is scaled, but the caption is drawn at font size.
+ * X, Y or both. The button is scaled; the caption is drawn at font size unless a separate
+ * caption scale is given, in which case every measurement of it is scaled to match.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,8 +37,23 @@
             Draw(buttonTexture, buttonText, spriteBatch, txtAlignment, txtPosition, drawPosition, spriteFont, textColor, 1f);
         }
 
+        /// <summary>
+        /// Draws the button at the given scale with the caption at font size.
+        /// </summary>
         public static void Draw(Texture2D buttonTexture, string buttonText, SpriteBatch spriteBatch, TextAlignment txtAlignment, TextPosition txtPosition, Vector2 drawPosition, SpriteFont spriteFont, Color textColor, float scale)
         {
+            Draw(buttonTexture, buttonText, spriteBatch, txtAlignment, txtPosition, drawPosition, spriteFont, textColor, scale, 1f);
+        }
+
+        /// <summary>
+        /// Draws the button at <paramref name="scale"/> and the caption at <paramref name="textScale"/>.
+        /// The caption is placed using its scaled size, so Left, Top, Middle and MiddleTop stay
+        /// flush with or centred on the button whatever size the caption is drawn at.
+        /// </summary>
+        public static void Draw(Texture2D buttonTexture, string buttonText, SpriteBatch spriteBatch, TextAlignment txtAlignment, TextPosition txtPosition, Vector2 drawPosition, SpriteFont spriteFont, Color textColor, float scale, float textScale)
+        {
+            // Every placement below uses the caption's drawn size, not its size at font scale.
+            Vector2 textSize = spriteFont.MeasureString(buttonText) * textScale;
             Vector2 vector2 = drawPosition;
             TextPosition textPosition = txtPosition;
             switch (textPosition)
@@ -45,23 +61,23 @@
                 case TextPosition.Right:
                     {
                         // Right puts the caption just past the scaled button's right edge. Left
-                        // ends the caption at the button's left edge, using the caption's measured
+                        // ends the caption at the button's left edge, using the caption's scaled
                         // width.
                         vector2 = new Vector2(drawPosition.X + buttonTexture.Width * scale, drawPosition.Y);
                         break;
                     }
                 case TextPosition.Left:
                     {
-                        vector2 = new Vector2(drawPosition.X - spriteFont.MeasureString(buttonText).X, drawPosition.Y);
+                        vector2 = new Vector2(drawPosition.X - textSize.X, drawPosition.Y);
                         break;
                     }
                 case TextPosition.Top:
                     {
                         // Top lifts the caption by half the scaled button height plus half its own
-                        // height. With Middle alignment the net Y is drawPosition.Y minus the
-                        // caption height, so for a 40 px button and 20 px text: -20 - 10 + 10 =
-                        // -20.
-                        vector2 = new Vector2(drawPosition.X, drawPosition.Y - (buttonTexture.Height * scale) / 2f - spriteFont.MeasureString(buttonText).Y / 2f);
+                        // scaled height. With Middle alignment the net Y is drawPosition.Y minus the
+                        // caption height, so for a 40 px button and 20 px text at caption scale 1:
+                        // -20 - 10 + 10 = -20.
+                        vector2 = new Vector2(drawPosition.X, drawPosition.Y - (buttonTexture.Height * scale) / 2f - textSize.Y / 2f);
                         break;
                     }
                 case TextPosition.Bottom:
@@ -78,7 +94,7 @@
                         // Right alignment measures from drawPosition, not from the first pass, so
                         // its X ignores TextPosition and the caption ends one scaled button width
                         // left of the button.
-                        vector2 = new Vector2(drawPosition.X - buttonTexture.Width * scale - spriteFont.MeasureString(buttonText).X, vector2.Y);
+                        vector2 = new Vector2(drawPosition.X - buttonTexture.Width * scale - textSize.X, vector2.Y);
                         break;
                     }
                 case TextAlignment.Left:
@@ -90,21 +106,21 @@
                     {
                         // Middle keeps X and centres the caption vertically on the button: for a
                         // 40 px button and 20 px text, Y moves down 10.
-                        vector2 = new Vector2(vector2.X, vector2.Y + (buttonTexture.Height * scale - spriteFont.MeasureString(buttonText).Y) / 2f);
+                        vector2 = new Vector2(vector2.X, vector2.Y + (buttonTexture.Height * scale - textSize.Y) / 2f);
                         break;
                     }
                 case TextAlignment.MiddleTop:
                     {
                         // Centres the caption over the scaled button. For a 40 px wide button at
                         // scale 1 and a 60 px caption, X moves by -30 + 20 = -10.
-                        vector2 = new Vector2(vector2.X - spriteFont.MeasureString(buttonText).X / 2f + buttonTexture.Width * scale / 2, vector2.Y + (buttonTexture.Height * scale - spriteFont.MeasureString(buttonText).Y) / 2f);
+                        vector2 = new Vector2(vector2.X - textSize.X / 2f + buttonTexture.Width * scale / 2, vector2.Y + (buttonTexture.Height * scale - textSize.Y) / 2f);
                         break;
                     }
             }
-            // The button is drawn untinted at the given scale; the caption uses textColor and no
-            // scale.
+            // The button is drawn untinted at the given scale; the caption uses textColor and
+            // textScale, which is 1 unless the caller asks otherwise.
             spriteBatch.Draw(buttonTexture, drawPosition, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(spriteFont, buttonText, vector2, textColor);
+            spriteBatch.DrawString(spriteFont, buttonText, vector2, textColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
         }
     }
 }
